Changing a single device setting today means reading the whole settings model, altering it and posting the whole model back as two separate calls. Each call is exclusive on its own, but another thread's change can land between them and is then silently overwritten with the older values. I want a caller to be able to change part of the PID, flow sensor, liquid sensor, user configuration or display settings as one exclusive operation, and to get back the settings that were sent. The existing separate reads and writes must keep working as they do now.

The setters for these five groups of settings all have the same shape: PostPIDCoefficients, SetFlowSensorSettings, SetLiquidSensorSettings, SetUserConfiguration and SetCurrentDisplayConfiguration each take a complete model. None of them accepts a single field. A caller who wants to alter one value therefore has to obtain the current model first, change it, and hand everything back, including the values it has no opinion about.

The lock does not cover that sequence. Its own description says every wrapper holds it across the whole exchange, which means one request and its wait. Once the read returns, the lock is free, and any thread may post before the first one gets around to its own write. Requests never overlap, yet the result can still be wrong, because the unit being protected is one exchange and the caller's unit of work is two.

Take the flow sensor settings, with enable false and some second value at 5. Thread A wants enable true; thread B wants the second value to be 8. Under the present code both can read false and 5, then A posts true and 5, then B posts false and 8. The device ends with false and 8, so A's change is gone and neither thread sees an error. With an exclusive update, whichever thread comes second reads what the first has posted, and the device ends with true and 8 in either order, assuming it has applied the first post by the time it answers the next read.

This matters to the program as it stands: the driver both reads and posts the PID coefficients, and it posts a flow sensor model as well as reading its enable flag. Whether two threads really compete for the same settings there still has to be checked, but nothing in the wrappers offers a safe way to do it if they do.

I put the sequence in one private generic method, UpdateSettings, which takes the read, the caller's change and the write, and runs all three under Lock. The five internal entry points only name which pair of wrappers belongs together. Writing the sequence out five times would give five chances to get the locking scope wrong, and the pairs differ in nothing but their model type and the wrappers used.

Exposing the lock itself so that callers can group their own calls would also work, and it would be more general. I prefer not to: it hands out the one thing that keeps the device exchanges orderly, and every caller would have to remember to take it. A callback keeps the scope inside this class and makes the safe form the short one, for example a lambda that just sets enable to true.

Passing the ordinary wrappers as read and write means the lock is taken again while it is already held. That is fine in C#, because a monitor is reentrant for the thread that owns it, and the whole sequence runs on the calling thread. Reusing the wrappers also means the paths, the serialization and the exceptions of the two halves are exactly those of the separate calls. I note the reliance on reentrancy beside Lock, since someone swapping it for a semaphore later would otherwise create a deadlock.

The callback runs inside the lock, and that has a cost. Other threads now wait for two exchanges plus whatever the callback does, so it should be brief. Calling another wrapper from within it is harmless on the same thread, but blocking on a different thread that needs this instance would never finish. I state that restriction in the description of UpdateSettings, because it is the one way to misuse this.

Failure order is simple. If the read throws, the callback never runs. If the callback throws, its exception goes to the caller as it is and nothing is posted, so the device keeps its settings. If the post throws, the caller gets the same exception as from the setter alone. In each case leaving the lock statement releases the lock. I keep the catch that rethrows, in line with the surrounding wrappers.

The callback changes the model in place, so the generic parameter is constrained to classes. With a value type the callback would alter a copy and the old values would be posted, which is precisely the quiet failure I am trying to remove; the constraint turns that into a compile error. The settings models are probably all ordinary classes already. The returned object is the model that was posted, not a fresh reading, so a device that clamps or rejects a value silently is not revealed by it.

Two limits remain. The lock belongs to this instance, so a change made by another client or on the device itself can still fall between the read and the post. And untouched values survive only if each property has the same JSON name when read by Newtonsoft and when written by System.Text.Json. That is equally true when a caller uses the two separate calls, but it deserves a remark on the liquid sensor method, and the names on all five models should be checked.

A test needs a small local HTTP server that stores what is posted. It should update one flow sensor value and confirm that the others come back unchanged, then have the callback start a second thread that posts settings and confirm that this post arrives only after the update's own post. A callback that throws should leave the server with no post at all, and a later call from another thread should still go through, which shows the lock was released. The existing getters and setters keep their signatures, so present callers compile and behave as they do today.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Held by every wrapper across the whole exchange, including the blocking wait, so two
-        /// threads never have requests in flight at once through these methods.
+        /// threads never have requests in flight at once through these methods. The Update methods
+        /// keep it from their read to the end of their post, which needs the lock to be reentrant.
         /// </summary>
         readonly object Lock;
 
@@ -128,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a settings model, lets change modify it in place and posts it back. The lock is
+        /// held throughout, so no other thread's call can fall between the read and the post. read
+        /// and write are the ordinary wrappers; they take the same lock again, which its owning
+        /// thread may do. If read or change throws, nothing is posted. change must not wait for
+        /// another thread that uses this instance, because that thread would wait for the lock.
+        /// Returns the model as it was posted, not a fresh reading from the device.
+        /// </summary>
+        private T UpdateSettings<T>(Func<T> read, Action<T> change, Action<T> write) where T : class
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    T model = read();
+                    change(model);
+                    write(model);
+
+                    return model;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         internal Mode GetMode()
         {
             try
@@ -415,6 +443,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes selected PID coefficients in one exclusive step. Coefficients that change leaves
+        /// alone are posted as they were read.
+        /// </summary>
+        internal PIDCoefficientsModel UpdatePIDCoefficients(Action<PIDCoefficientsModel> change)
+        {
+            return UpdateSettings(GetPIDCoefficients, change, PostPIDCoefficients);
+        }
+
         internal void PostPIDCoefficients(PIDCoefficientsModel pid)
         {
             try
@@ -475,6 +512,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Changes selected flow sensor settings in one exclusive step. The result is posted through
+        /// SetFlowSensorSettings, never through SetFlowSensorThreshold.
+        /// </summary>
+        internal FlowSensorConfigModel UpdateFlowSensorSettings(Action<FlowSensorConfigModel> change)
+        {
+            return UpdateSettings(GetFlowSensorSettings, change, SetFlowSensorSettings);
         }
 
         internal void SetFlowSensorSettings(FlowSensorConfigModel model)
@@ -535,6 +581,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes selected liquid sensor settings in one exclusive step. The model is read by
+        /// Newtonsoft and written by System.Text.Json, so an untouched setting survives only if its
+        /// JSON name matches under both.
+        /// </summary>
+        internal LiquidSensorConfigModel UpdateLiquidSensorSettings(Action<LiquidSensorConfigModel> change)
+        {
+            return UpdateSettings(GetLiquidSensorSettings, change, SetLiquidSensorSettings);
+        }
+
         internal void SetLiquidSensorSettings(LiquidSensorConfigModel model)
         {
             try
@@ -616,6 +672,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes selected parts of the user configuration in one exclusive step. The system
+        /// configuration is neither read nor written.
+        /// </summary>
+        internal ConfigurationModel UpdateUserConfiguration(Action<ConfigurationModel> change)
+        {
+            return UpdateSettings(GetUserConfiguration, change, SetUserConfiguration);
+        }
+
         internal void SetUserConfiguration(ConfigurationModel model)
         {
             try
@@ -647,6 +712,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Changes selected display settings in one exclusive step.
+        /// </summary>
+        internal BrightnessModel UpdateCurrentDisplayConfiguration(Action<BrightnessModel> change)
+        {
+            return UpdateSettings(GetCurrentDisplayConfiguration, change, SetCurrentDisplayConfiguration);
         }
 
         internal void SetCurrentDisplayConfiguration(BrightnessModel model)
